The menu gives no feedback when networking goes wrong. If connecting to a server fails, for example because the host is not up yet or is full, the failure callback is empty: nothing is retried, nothing is reported, and the menu's busy flag is never cleared. A server that cannot open its port also fails silently. Connecting should retry a transient failure a few times with a short pause, then give up cleanly. The script should also keep a readable status text that the menu can show for connecting, connected, failed, lost-connection and server-running states.

Today the networking half of this script is fire-and-forget. StartServer calls Network.InitializeSecurity and Network.InitializeServer and then logs "Server Started" no matter what happened. ConnectToServer saves the IP to PlayerPrefs under "LastIP" and calls Network.Connect, and it also ignores the result. The success callbacks clear acting and either spawn the player and destroy the menu camera, or spawn the chat prefab. The one callback that matters for a failed join, OnFailedToConnect, has an empty body. When a join fails, acting is never reset and nothing tells the player why.

In Unity's legacy networking, both Network.InitializeServer and Network.Connect return a NetworkConnectionError, and the script currently throws it away. A port that is already in use, or bad parameters, would probably show up there straight away rather than through a callback. A connection that fails later on, such as a timeout or a full server, arrives through OnFailedToConnect with its own error value. Both paths need handling, and both should lead to the same result.

I want three things. I want a public status string the menu can draw, with a readable starting value rather than an empty one. I want a limited retry for errors that may clear up on their own. And I want acting cleared whenever an attempt finally ends, so the menu does not stay stuck in a busy state. The retry needs to remember what it is retrying. ConnectToServer will store the IP and port in private fields, reset an attempt counter, and hand off to a small TryConnect method. TryConnect bumps the counter, writes a "Connecting to ip:port (attempt n of m)" status, and calls Network.Connect. If Connect returns something other than NoError, TryConnect sends that error through OnFailedToConnect itself, so the immediate failure path and the callback path share one piece of logic. I am assuming that an immediate error from Connect means the callback will probably not fire as well. If it ever did, the worst case is one extra status update, because the attempt counter still caps the retries.

I could retry in a loop right inside OnFailedToConnect, but retrying at once against a host that is still starting up just burns the attempts in a moment. The script is a MonoBehaviour, so Invoke with a retryDelay is the natural way to space the attempts out, and CancelInvoke lets me drop a pending retry when circumstances change. That happens when the user starts a new connect, when the connection succeeds, or when the user decides to host instead. I considered a coroutine, but nothing else in the file uses one, and a named Invoke is easier to cancel from several places. maxConnectAttempts and retryDelay are public fields with defaults of 3 and 2 seconds, so they can be tuned in the inspector like the other public fields here.

Not every error is worth retrying. ConnectionFailed (host unreachable or timed out) and TooManyConnectedPlayers (server full, which can change) are plausibly temporary. Errors such as AlreadyConnectedToServer, IncorrectParameters or EmptyConnectTarget will not fix themselves, so for those I give up on the first failure. The retry also only happens while connectAttempts is below maxConnectAttempts. TryConnect always makes the first attempt, so a value of 0 or 1 simply means no retries, which is a sensible reading.

When the attempts finally run out, OnFailedToConnect sets status to "Could not connect: " followed by the error and sets acting to false. This mirrors what OnConnectedToServer does on success. I also log the error through Debug.Log, in line with the other callbacks, so the failure shows up in the console the same way "Connected!" does.

On the server side, StartServer keeps the InitializeSecurity call and its comment exactly as they are. It cancels any pending client retry, captures the return value of InitializeServer, and if that value is not NoError it writes "Could not start server: <error>", clears acting, logs and returns without the misleading "Server Started" message. On success it writes a "Starting server on port ..." status, and OnServerInitialized later replaces that with "Server running" just before the chat prefab is spawned. OnConnectedToServer cancels any pending retry and writes "Connected to ip:port". OnDisconnectedFromServer now looks at its info argument, which it currently ignores, and distinguishes LostConnection from a normal Disconnected. The camera rotation reset and the RemoveRPCs/DestroyPlayerObjects cleanup stay untouched.

Here is an example. Call ConnectToServer("10.0.0.5", 2140) with no server listening. Under the present lines, LastIP is saved, Connect starts, OnFailedToConnect(ConnectionFailed) fires and does nothing, and acting keeps whatever value it had. Under the new lines the status reads "Connecting to 10.0.0.5:2140 (attempt 1 of 3)". On failure it becomes "Could not connect (ConnectionFailed), retrying in 2s". Attempts 2 and 3 follow two seconds apart, and after the third failure the status is "Could not connect: ConnectionFailed" and acting is false. If the server comes up before attempt 3, OnConnectedToServer cancels the remaining retry and spawns the player as before. A second example is StartServer(5, 2140) while port 2140 is already taken. Today it logs "Server Started" even though nothing listens. With the new lines the status reads "Could not start server: " plus the returned error, and the success log is skipped.

Callers keep working as they do now. StartServer(5, 2140) and ConnectToServer(IP, 2140) keep their signatures and return types, and LastIP is still saved before the first attempt, so the prefilled field in the connect menu behaves as it does today. The upgrade code and GetUpgradeInfo are untouched, so the "laser 2 400" expectation still holds. I am not changing the send rate, the security setup, the ports or any stored PlayerPrefs keys.

For tests, the parts I can check without a live network are the decisions in OnFailedToConnect. Calling it with a non-retryable error such as IncorrectParameters should set the final "Could not connect" status and clear acting at once. Calling it with ConnectionFailed while the counter is below the limit should produce the "retrying" status and leave acting alone. Calling it with ConnectionFailed once the counter has reached maxConnectAttempts should give up. It would also be worth checking that OnDisconnectedFromServer picks the right message for each NetworkDisconnection value, although its call to GameObject.Find("Camera") probably needs a scene object named Camera for such a test.

@@ -18,6 +18,15 @@
 	public Object player;
 	public Object chat;
 	int level1;
+	
+	// Connection feedback: status is a short text the menu can show, and a failed
+	// connect is retried a few times before giving up.
+	public string status = "Not connected";
+	public int maxConnectAttempts = 3;
+	public float retryDelay = 2.0f;
+	private string connectIP;
+	private int connectPort;
+	private int connectAttempts;
 
 	void Start ()
 	{
@@ -52,7 +61,15 @@
 		// Security is set up before the server starts; num is the connection limit and port the
 		// listening port.
 		Network.InitializeSecurity ();
-		Network.InitializeServer (num, port);
+		CancelInvoke ("TryConnect");
+		NetworkConnectionError error = Network.InitializeServer (num, port);
+		if (error != NetworkConnectionError.NoError) {
+			status = "Could not start server: " + error;
+			acting = false;
+			Debug.Log (status);
+			return;
+		}
+		status = "Starting server on port " + port;
 		Debug.Log ("Server Started");
 	}
 	
@@ -60,12 +77,29 @@
 	{
 		// Saved before connecting so that menuscript_connect can prefill the field next time.
 		PlayerPrefs.SetString ("LastIP", IP);
-		Network.Connect (IP, port);
+		CancelInvoke ("TryConnect");
+		connectIP = IP;
+		connectPort = port;
+		connectAttempts = 0;
+		TryConnect ();
+	}
+	
+	void TryConnect ()
+	{
+		connectAttempts++;
+		status = "Connecting to " + connectIP + ":" + connectPort + " (attempt " + connectAttempts + " of " + maxConnectAttempts + ")";
+		NetworkConnectionError error = Network.Connect (connectIP, connectPort);
+		// An immediate error is handled the same way as a failure reported later.
+		if (error != NetworkConnectionError.NoError) {
+			OnFailedToConnect (error);
+		}
 	}
 	
 	public void OnConnectedToServer ()
 	{
 		acting = false;
+		CancelInvoke ("TryConnect");
+		status = "Connected to " + connectIP + ":" + connectPort;
 		Debug.Log ("Connected!");
 		// Each client spawns its own networked player, then removes the menu camera.
 		Network.Instantiate (player, spawnpoint.position, new Quaternion (0, 0, 0, 0), 0);
@@ -77,6 +111,11 @@
 		// Keeps the x and w parts of the Camera object's rotation quaternion and zeroes y and z.
 		GameObject.Find ("Camera").transform.rotation = new Quaternion (GameObject.Find ("Camera").transform.rotation.x, 0.0f, 0.0f, GameObject.Find ("Camera").transform.rotation.w);
 		
+		if (info == NetworkDisconnection.LostConnection)
+			status = "Lost connection to server";
+		else
+			status = "Disconnected from server";
+		
 		Debug.Log ("Clean up a bit after server quit");
 		// Removes the local player's buffered RPCs and network-instantiated objects.
 		Network.RemoveRPCs (Network.player);
@@ -86,6 +125,16 @@
 	
 	public void OnFailedToConnect (NetworkConnectionError error)
 	{ 
+		Debug.Log ("Could not connect: " + error);
+		// Only failures that may clear up on their own (unreachable or full server) are retried.
+		bool retryable = error == NetworkConnectionError.ConnectionFailed || error == NetworkConnectionError.TooManyConnectedPlayers;
+		if (retryable && connectAttempts < maxConnectAttempts) {
+			status = "Could not connect (" + error + "), retrying in " + retryDelay + "s";
+			Invoke ("TryConnect", retryDelay);
+			return;
+		}
+		status = "Could not connect: " + error;
+		acting = false;
 	}
 	
 	public void OnPlayerConnected (NetworkPlayer player)
@@ -97,6 +146,7 @@
 	{
 		acting = false;
 		
+		status = "Server running";
 		Debug.Log ("Started server");
 		// The chat prefab is created once, by the server, when it has been initialised.
 		Network.Instantiate (chat, spawnpoint.position, new Quaternion (0, 0, 0, 0), 0);
